In Test021401Entry, only rows made by AddNewRow and AddNewRow2 report their text to OverProofInfo and carry the RefreshData and RefreshMsg callbacks. Rows that arrive by assigning DetailEntry or DetailEntry2 stay silent, and callbacks reassigned after deserialization never reach the rows already held, so a reloaded record loses its warnings and refreshes. Rows held by the record should be connected however they got there, each reporting once, with the record's non-null callbacks taking precedence. Rows of a replaced list should stop reporting. Null lists, null rows and the serialized form must keep working as they do now.

The record talks to its rows through three connections: the RefreshData callback, the RefreshMsg callback, and the row's SetMsg event, which ends in this object's SetMsg and so in OverProofInfo. Today all three are made in exactly two spots, the bodies of AddNewRow and AddNewRow2. The comment in AddNewRow says as much: only rows created by those two methods are wired to forward their messages.

Rows can get into the record by other doors. The setters of DetailEntry and DetailEntry2 simply store the list they are given. The two callback fields are marked NonSerialized and come back null after deserialization, as their own comment states. Reassigning them afterwards changes only the record, because a plain public field has no way to pass the value on to rows that already exist. The cause is the same in each case: wiring is tied to the act of creating a row, while it ought to be tied to the row being held.

Take a record built with callbacks R and M, and a list with one row that has no callbacks and no subscribers. Under the present setter, after the list is assigned the row still has neither R nor M, and if it sends "over", OverProofInfo keeps whatever it had before. With the new setter the row receives R and M, its event is subscribed, and the same message leaves OverProofInfo equal to "over". A user working on a loaded record then sees the same warning as one working on a fresh record.

The reverse case matters too. Suppose a row created by AddNewRow is dropped because DetailEntry is assigned a new list, and something still holds that old row. Today its subscription survives, so a late "late" from it overwrites OverProofInfo with text about a row the record no longer owns. In the new setter the outgoing rows are unsubscribed before the incoming ones are wired, so "late" goes nowhere. The order also covers a caller who filters the current list and assigns the result back: shared rows are detached and then attached again, and end with one subscription.

I want one routine that wires a row and is safe to run repeatedly, because a row may pass through it several times: on creation, on list assignment and on each callback assignment. Removing the handler before adding it gives that. Delegates compare by target and method, so a freshly built Test021401EntrySetStr over the same SetMsg removes the earlier one, and removing a handler that was never there does nothing. Without this step, assigning RefreshData and then RefreshMsg would leave a row subscribed several times over.

For the callbacks to reach existing rows, RefreshData and RefreshMsg have to react to assignment, so they become properties over private fields. The names and types stay, and reading, assigning and invoking them looks the same in source. The program constructs the record with two lambdas, and that constructor goes on assigning through the same names; the lists exist by then because it chains to the parameterless constructor, and they are empty, so nothing happens to any row. The alternative is a public method that callers must remember to call after loading, but that only moves the gap into every caller.

The cost of going from field to property is that passing either one by ref no longer compiles, and code that finds them by reflection as fields has to look for properties instead. Assemblies compiled against the fields need a rebuild. I expect neither ref nor reflection use for a pair of callbacks, but it is worth a search before merging.

The null rule needs a decision. When the record has no callback of its own, handing null to incoming rows would wipe callbacks a caller has placed on them directly, and that works today. So only non-null callbacks are handed over. It follows that assigning null to RefreshData leaves the rows' callbacks as they are, which is also today's behaviour. When the record does have a callback, it replaces the row's, since after a reload the record's value is the current one and anything on the row may belong to a screen that is gone.

Deserialization needs its own hook. If a record is restored and nobody reassigns a callback or a list, no setter runs, and message forwarding would depend on whether the row's event travels with the serialized data, which still has to be checked in the row classes. A method marked OnDeserialized settles it either way: if the subscription is absent it is added, and if it did survive it is removed and added once. At that point both callbacks are null, so only the event is touched. This is the one thing that needs a new import, System.Runtime.Serialization.

The serialized form must not move, because saved records may exist. The two backing fields carry NonSerialized just as the public ones do, so neither their new names nor their contents enter the stream. I deliberately add no other state, such as a flag for whether a row is already wired; remove-then-add makes it unnecessary, and a new serialized field could break reading older data.

The setters accept a null list today and also a list containing null rows, without complaint. The wiring has to be as tolerant, so one small generic walker skips both and applies an action to the rest. It keeps the two checks in one place for two list types and two actions. The attach and detach steps themselves stay as a pair of overloads per row type, since I know of no base type shared by Test021401DetailEntry and Test021401DetailEntry2 that exposes the callbacks and the event.

AddNewRow and AddNewRow2 then use the same attach step in place of their own copies. The serial id stays in the initializer, the callbacks follow, and the subscription comes last, which is the order they have now. The one difference is that a null callback is skipped where it used to be assigned explicitly; a new row probably starts without one, so the outcome should be the same. The comment claiming that only these methods wire rows becomes false and goes, and the description at the top of the class gains the wider rule.

One gap remains by design. A row put in by calling Add on the list returned by DetailEntry is not noticed at that moment, because a plain List raises nothing. It is picked up at the next assignment of a callback or of that list. Closing it would mean a different collection type, which would disturb both the public property type and the stored data. I also leave the stamping of TestSerialID alone: assigning a list does not stamp its rows, as today.

Tests should pin down the observable parts for both lists: an assigned row forwards its text and holds the record's callbacks; a callback assigned later reaches rows already present; a row from a replaced list no longer changes OverProofInfo; a null list and a list with a null row are accepted; and a row with its own callback keeps it when the record has none. A further case should assign both callbacks twice and check that one message from a row results in a single call of its handler. A serialization round trip followed by a row message would cover the restored record.

@@ -4,9 +4,12 @@
  * create a row carrying the serial id and both callbacks. They subscribe the row's SetMsg event to
  * this object's SetMsg, so text sent by a row lands in OverProofInfo, and then invoke RefreshData
  * when it is set.
+ * Rows that arrive by assigning either list or by deserialization are wired as well, and a callback
+ * assigned later is handed to the rows already held. Rows of a replaced list stop sending text here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test02
@@ -19,9 +22,26 @@
         /// Not serialized, so these callbacks are null after deserialization until reassigned.
         /// </summary>
         [NonSerialized]
-        public Test021401EntryRefreshData RefreshData;
+        private Test021401EntryRefreshData _refreshData;
         [NonSerialized]
-        public Test021401EntryShowAvgMessage RefreshMsg;
+        private Test021401EntryShowAvgMessage _refreshMsg;
+
+        /// <summary>
+        /// Assigning a callback also hands it to the rows already in both lists. Assigning null
+        /// leaves the callbacks of those rows as they are.
+        /// </summary>
+        public Test021401EntryRefreshData RefreshData
+        {
+            get { return _refreshData; }
+            set { _refreshData = value; AttachDetails(); }
+        }
+
+        public Test021401EntryShowAvgMessage RefreshMsg
+        {
+            get { return _refreshMsg; }
+            set { _refreshMsg = value; AttachDetails(); }
+        }
+
         public Test021401Entry()
         {
             detailEntry = new List<Test021401DetailEntry>();
@@ -47,14 +67,15 @@
         public List<Test021401DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            // Rows of the old list are released before the new ones are wired.
+            set { EachRow(detailEntry, DetachRow); detailEntry = value; EachRow(detailEntry, AttachRow); }
         }
 
         private List<Test021401DetailEntry2> detailEntry2;
         public List<Test021401DetailEntry2> DetailEntry2
         {
             get { return detailEntry2; }
-            set { detailEntry2 = value; }
+            set { EachRow(detailEntry2, DetachRow); detailEntry2 = value; EachRow(detailEntry2, AttachRow); }
         }
 
         private void InitDetailTestSerialID()
@@ -95,6 +116,65 @@
                 this.OverProofInfo = value;
         }
 
+        /// <summary>
+        /// Restores message forwarding; the callbacks follow once they are reassigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDetailsDeserialized(StreamingContext context)
+        {
+            AttachDetails();
+        }
+
+        private void AttachDetails()
+        {
+            EachRow(detailEntry, AttachRow);
+            EachRow(detailEntry2, AttachRow);
+        }
+
+        // A null list and null rows are skipped.
+        private static void EachRow<T>(List<T> rows, Action<T> action) where T : class
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (T row in rows)
+            {
+                if (row != null)
+                {
+                    action(row);
+                }
+            }
+        }
+
+        // Safe to call repeatedly: the handler is removed before it is added, so a row never
+        // reports twice. A null callback does not overwrite one the row already has.
+        private void AttachRow(Test021401DetailEntry item)
+        {
+            if (RefreshData != null) { item.RefreshData = RefreshData; }
+            if (RefreshMsg != null) { item.RefreshMsg = RefreshMsg; }
+            DetachRow(item);
+            item.SetMsg += new Test021401EntrySetStr(SetMsg);
+        }
+
+        private void AttachRow(Test021401DetailEntry2 item)
+        {
+            if (RefreshData != null) { item.RefreshData = RefreshData; }
+            if (RefreshMsg != null) { item.RefreshMsg = RefreshMsg; }
+            DetachRow(item);
+            item.SetMsg += new Test021401EntrySetStr(SetMsg);
+        }
+
+        private void DetachRow(Test021401DetailEntry item)
+        {
+            item.SetMsg -= new Test021401EntrySetStr(SetMsg);
+        }
+
+        private void DetachRow(Test021401DetailEntry2 item)
+        {
+            item.SetMsg -= new Test021401EntrySetStr(SetMsg);
+        }
+
         public void AddNewRow()
         {
             // Once DETAIL_COUNT (1) rows exist, the method returns without adding a row or
@@ -108,13 +188,9 @@
                 int detailSerial = DetailEntry.Count + 1;
                 Test021401DetailEntry item = new Test021401DetailEntry
                 {
-                    TestSerialID = this.TestSerialID,
-                    RefreshData = this.RefreshData,
-                    RefreshMsg = this.RefreshMsg
+                    TestSerialID = this.TestSerialID
                 };
-                // Within this class, only rows created by AddNewRow and AddNewRow2 are wired to
-                // forward their messages.
-                item.SetMsg += new Test021401EntrySetStr(SetMsg);
+                AttachRow(item);
                 this.DetailEntry.Add(item);
                 if (RefreshData != null)
                 {
@@ -136,11 +212,9 @@
                 int detailSerial = DetailEntry2.Count + 1;
                 Test021401DetailEntry2 item = new Test021401DetailEntry2 
                 { 
-                    TestSerialID = this.TestSerialID,
-                    RefreshData = this.RefreshData,
-                    RefreshMsg = this.RefreshMsg
+                    TestSerialID = this.TestSerialID
                 };
-                item.SetMsg += new Test021401EntrySetStr(SetMsg);
+                AttachRow(item);
                 this.DetailEntry2.Add(item);
                 if (RefreshData != null)
                 {
